Code that sets up the default crypto provider has no way to let it accept another name for an algorithm it already supplies. Adding a name to one of the returned lists only advertises it; the matching factory still rejects it. Let setup code give an extra name to an existing algorithm in any of the five categories, on one provider instance. The extra name should be listed after the existing ones and work in the factory whatever its case. Unknown targets and names already in use must be refused at once. A provider given no extra names should list and create exactly what it does today.

The provider keeps two descriptions of what it supports. One is the set of five name lists that the constructor fills from string-table keys; the other is the chain of comparisons inside each Create method. The two agree only because the same keys are written in both places, and nothing at run time connects them.

That matters as soon as somebody wants a second spelling for an algorithm. The lists are returned by reference, so adding a string to one of them appears to work: the instance advertises the name from then on. The factory never looks at the list, though. It lowercases the request and compares it with its fixed entries, so the new name ends in the CryptographicException that the header comment promises for unknown names.

The hash factory already shows that the need is natural. Its first condition accepts the entry under key 279594 and also the one under key 280046, which its own comment calls an alias that the list does not advertise. So the idea of an alternative name exists here, but only as the hard-coded second half of a condition.

I want a small alias table per category, consulted by the factory before its comparisons. One registration method per category, such as AddHashAlias and AddSymmetricAlias, records the alias and appends it to the matching list in the same call. That way a name added by this route is advertised and accepted together, which is exactly what a direct addition to the list fails to achieve.

One alternative is to make the factories read the lists. That does not help, because a list holds bare names and says nothing about which algorithm a new one stands for. Another is to let callers register arbitrary construction delegates. That is a much bigger opening than an extra name requires, and it would turn a provider of known algorithms into a general registry. Mapping a name to a name keeps every construction decision in the existing branches.

I keep the tables separate by category. A single shared table would make a word registered for a hash unavailable for a cipher, and it could redirect a request in the wrong factory. The lists are already split five ways, so five dictionaries beside them follow the existing shape, and two private helpers hold the logic so that the five public methods stay at one statement each.

Take the string "Primary-Hash", assuming no table entry spells it. Under the present lines CreateHash lowercases it to "primary-hash", the first condition fails, and with no other match the request ends in the exception. With the new lines, setup code first calls AddHashAlias with "Primary-Hash" and the name under key 279594. CreateHash then lowercases the request to "primary-hash", finds the stored target, and the first condition matches, so the caller receives a new Sha1Algorithm.

The second example is the unadvertised name itself. Today a request for the text under key 280046 satisfies the second half of the first condition and gives a Sha1Algorithm. I seed the hash alias table with that text pointing at the entry under key 279594, so the request resolves to the listed name and reaches the same branch. The extra comparison is then redundant and can go. The name stays out of the list, because the constructor seeds the table directly and does not pass through the registration helper.

Seeding has a second benefit. If the hidden name lived only in the condition, a registration could claim it for a different algorithm, and the lookup would then redirect a name that works today. With it in the table, the helper sees it as taken and refuses. It can also serve as a target, since it resolves to a listed name.

Registration has to fail early, because a bad alias found only at creation time is hard to trace back. An unknown target throws CryptographicException, the type the factories use for unknown names, built from the category prefix and the shared suffix in the string table. A null or empty alias, or one already in use, is a mistake in the call, so those raise ArgumentException, and a null target raises ArgumentNullException. All checks run before either collection changes, so a refused call leaves the instance as it was.

An alias may point at another alias. The helper resolves the target when it registers, so the table always stores a built-in name and never a chain. One lookup is then enough in the factory, and a loop cannot arise. Refusing names in use also means an alias can never be repointed, so an earlier registration keeps its meaning for the life of the instance.

Case handling follows the factories: the alias and its target go through ToLower, and the list receives the lowercase form. That keeps the current-culture behaviour the existing comment describes, so registration and lookup agree as long as the culture does not change between them. In the factories I leave name.ToLower() where it is and wrap its result, so a null name still throws NullReferenceException before any comparison.

Some limits remain. A caller can still put a string straight into a list; that is advertised, rejected by the factory, and would even pass the helper's check as a target. Hiding the lists behind read-only views would change what existing callers get, so I leave that and say so in the field comment. Aliases belong to one instance and the collections are not synchronised. I know the program assigns a new DefaultCryptoProvider to CryptoProvider.CurrentProvider, so aliases should be registered before a provider is shared that way. The parameterless constructor stays, and that assignment needs no alteration.

Tests should pin down that a fresh provider lists the same names in the same order and still accepts the hidden hash name. For each category they should register a mixed-case alias, find it last in the list, and get the same type from the factory as the target gives. They should also cover an alias of an alias, the hidden name as both alias and target, an unknown target, a duplicate, and an unchanged list after each refusal. Since the fallback pair delegates to the regular hash pair, one check that a hash alias works there too is worthwhile.

@@ -1,12 +1,15 @@
 /*
- * Supplies a fixed catalogue of algorithm names for each category, plus factories that turn each
+ * Supplies a built-in catalogue of algorithm names for each category, plus factories that turn each
  * name into a new algorithm object built from this program's own implementation classes. The
  * constructor fills five name lists once from string-table keys, and the List methods hand back
- * those same list objects. Each Create method lowercases the requested name and compares it with
- * the string-table entries under the same keys, so a listed name is accepted by its factory as
- * long as the table entry is itself lowercase. Unknown names end in a CryptographicException, and
- * the fallback hash pair simply delegates to the regular hash pair.
+ * those same list objects. Each Create method lowercases the requested name, replaces an alias by
+ * the built-in name it stands for, and compares the result with the string-table entries under the
+ * same keys, so a built-in name is accepted by its factory as long as the table entry is itself
+ * lowercase. The Add...Alias methods give a built-in algorithm a further name on one instance.
+ * Unknown names end in a CryptographicException, and the fallback hash pair simply delegates to
+ * the regular hash pair.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,9 +25,23 @@
         public static string DefaultName;
 
         /// <summary>
-        /// The five lists are filled only in the constructor and are returned by reference from the
-        /// List methods, so a caller that adds or removes entries changes what this instance
-        /// advertises from then on.
+        /// One table per category, from a lowercase alias to the built-in name it stands for. The
+        /// targets are never aliases themselves, so a single lookup always reaches the final name.
+        /// </summary>
+        private IDictionary asymmetricAliases;
+
+        private IDictionary hashAliases;
+
+        private IDictionary keyedHashAliases;
+
+        private IDictionary randomAliases;
+
+        private IDictionary symmetricAliases;
+
+        /// <summary>
+        /// The five lists are filled in the constructor, gain one entry per registered alias, and are
+        /// returned by reference from the List methods. A caller that adds or removes entries
+        /// directly changes what this instance advertises, but not what its factories accept.
         /// </summary>
         private IList asymmetricNames;
 
@@ -75,6 +92,89 @@
             symmetricNames.Add(StringTable.StringLookup.GetString(279884));
             symmetricNames.Add(StringTable.StringLookup.GetString(279906));
             symmetricNames.Add(StringTable.StringLookup.GetString(279916));
+            asymmetricAliases = new Hashtable();
+            hashAliases = new Hashtable();
+            keyedHashAliases = new Hashtable();
+            randomAliases = new Hashtable();
+            symmetricAliases = new Hashtable();
+            // CreateHash accepts this name although ListHashNames does not advertise it, so it goes
+            // into the alias table only.
+            hashAliases.Add(StringTable.StringLookup.GetString(280046), StringTable.StringLookup.GetString(279594));
+        }
+
+        /// <summary>
+        /// Makes CreateAsymmetric accept alias for the algorithm called name, and lists the alias.
+        /// The tables are not synchronised, so register aliases before sharing the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddAsymmetricAlias(string alias, string name)
+        {
+            AddAlias(asymmetricNames, asymmetricAliases, alias, name, StringTable.StringLookup.GetString(279926));
+        }
+
+        /// <summary>
+        /// Does the same for CreateHash, and so for CreateFallbackHash as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHashAlias(string alias, string name)
+        {
+            AddAlias(hashNames, hashAliases, alias, name, StringTable.StringLookup.GetString(280060));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddKeyedHashAlias(string alias, string name)
+        {
+            AddAlias(keyedHashNames, keyedHashAliases, alias, name, StringTable.StringLookup.GetString(280132));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRandomAlias(string alias, string name)
+        {
+            AddAlias(randomNames, randomAliases, alias, name, StringTable.StringLookup.GetString(280216));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSymmetricAlias(string alias, string name)
+        {
+            AddAlias(symmetricNames, symmetricAliases, alias, name, StringTable.StringLookup.GetString(280306));
+        }
+
+        /// <summary>
+        /// Every check runs before the table or the list is touched, so a refused alias leaves the
+        /// instance unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAlias(IList names, IDictionary aliases, string alias, string name, string unknownNamePrefix)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("An alias must have at least one character.", "alias");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Resolving here lets name be an alias too, while the table still stores a built-in name.
+            string target = ResolveAlias(aliases, name.ToLower());
+            if (!names.Contains(target))
+            {
+                // Same exception and text as the category's factory gives for an unknown name.
+                throw new CryptographicException(unknownNamePrefix + name + StringTable.StringLookup.GetString(280010));
+            }
+            string lowerAlias = alias.ToLower();
+            if (names.Contains(lowerAlias) || aliases.Contains(lowerAlias))
+            {
+                throw new ArgumentException("The name '" + alias + "' is already in use.", "alias");
+            }
+            aliases.Add(lowerAlias, target);
+            names.Add(lowerAlias);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveAlias(IDictionary aliases, string lowerName)
+        {
+            object target = aliases[lowerName];
+            return target == null ? lowerName : (string)target;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +228,7 @@
         {
             // ToLower uses the current culture, and a null name throws NullReferenceException
             // before any comparison; each match returns a new object that the caller owns.
-            string lowerName = name.ToLower();
+            string lowerName = ResolveAlias(asymmetricAliases, name.ToLower());
             if (lowerName.Equals(StringTable.StringLookup.GetString(279574)))
             {
                 return new RsaWrapper();
@@ -145,10 +245,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HashAlgorithm CreateHash(string name)
         {
-            string lowerName = name.ToLower();
-            // Besides listed key 279594, this branch also accepts key 280046, an alias that
-            // ListHashNames does not advertise.
-            if (lowerName.Equals(StringTable.StringLookup.GetString(279594)) || lowerName.Equals(StringTable.StringLookup.GetString(280046)))
+            string lowerName = ResolveAlias(hashAliases, name.ToLower());
+            // Key 280046 also ends up in this branch, through the alias that the constructor
+            // registers without advertising it in ListHashNames.
+            if (lowerName.Equals(StringTable.StringLookup.GetString(279594)))
             {
                 return new Sha1Algorithm();
             }
@@ -201,9 +301,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override KeyedHashAlgorithm CreateKeyedHash(string name)
         {
-            // All three listed keyed names have a branch; each call builds a fresh instance, so a
+            // All three built-in keyed names have a branch; each call builds a fresh instance, so a
             // key set on one result does not carry over to another.
-            string lowerName = name.ToLower();
+            string lowerName = ResolveAlias(keyedHashAliases, name.ToLower());
             if (lowerName.Equals(StringTable.StringLookup.GetString(279790)))
             {
                 return new HmacSha1Algorithm();
@@ -222,7 +322,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RandomNumberGenerator CreateRandomGenerator(string name)
         {
-            string lowerName = name.ToLower();
+            string lowerName = ResolveAlias(randomAliases, name.ToLower());
             if (lowerName.Equals(StringTable.StringLookup.GetString(279852)))
             {
                 // A new RNGCryptoServiceProvider is created on each call, and the caller is
@@ -235,7 +335,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SymmetricAlgorithm CreateSymmetric(string name)
         {
-            string lowerName = name.ToLower();
+            string lowerName = ResolveAlias(symmetricAliases, name.ToLower());
             if (lowerName.Equals(StringTable.StringLookup.GetString(279862)))
             {
                 return new SymmetricWrapperA();
